When editing a menu, switching the site or the category and then switching back loses the link target and template that were chosen. Saving then stores "not bound" or the site's default template without warning. The same happens on opening a menu whose stored site, target or template is no longer offered in its list.

The form should bring back the choice last made for each site and category. It should show a stored value that is no longer offered as a recognisable entry and save it unchanged unless the editor picks another. The save confirmation should mention any such value.

The two dependent dropdowns, drp_GoLmID and drp_TempList, are rebuilt from scratch every time. ShowNextLM clears the target list, fills it by category and puts a placeholder with value "0" at the top. ShowDrpTempList does the same for templates, and additionally marks any template whose DefaultAct is 1 as selected. Neither method looks at what was selected before it cleared the list, so a rebuild is also a reset.

The stored choice is applied only once, in Get_WebMenuInfo, by assigning SelectedValue after each list is built. Any later rebuild has no access to it. As the header comment says, changing the site or the radio choice rebuilds the lists, and the save writes every field in one update call. So a value lost in a rebuild is lost in the record too, and nothing tells the editor.

Take a menu on site 3 with category 0, target 17 and template 5, where site 3's default template is 8. The editor clicks category 1 out of curiosity, then goes back to 0. Today the second rebuild refills the list with 17 in it, but nothing selects it, so the dropdown falls to the placeholder and its value is "0". If the editor instead moves to site 4 and returns to site 3, the template list comes back on 8, not 5. Pressing OK then unbinds the target or swaps the template.

There is a quieter form of the same loss that needs no clicking at all. If target 17 has since been deleted, the assignment on first load finds no matching item. For a list filled by hand like this one, ASP.NET does not complain on a first request; the selection simply stays where it was. The target shows the placeholder, and a missing template 5 shows as default template 8. The site list behaves likewise: a stored site that is not among the listed ones falls back to its own first entry. Opening the form to fix a typo in the menu name is then enough to change the binding.

Both cases come from one gap: the form does not keep track of which choice belongs to which list contents. A target only has meaning for a site plus a category, and a template only for a site. So I want to remember one choice per such combination, and let the method that builds a list also put its choice back.

ViewState is the natural place. The memory has to survive postbacks, belong to one open form, and vanish with it. Session would leak choices between two browser tabs editing different menus, and a hidden field would need markup outside this class. The entries are short strings, one per combination the editor actually visits, so the page grows very little. The dropdowns themselves probably already depend on view state to keep their items between postbacks.

The awkward part is that, by the time a rebuild runs, the site and radio controls already hold the new values. The old selection has to be filed under the old combination. I therefore store, per list, the key of what it currently displays. KeepShownChoice reads that key and files drp.SelectedValue under it before the list is cleared; RestoreChoice records the new key and selects whatever is filed there. On the first request no key exists yet, so KeepShownChoice does nothing and cannot file an empty selection.

An alternative is to reapply the record's GoLmID and TempID when the editor returns to the original site and category. That would cover only the stored values, and would throw away a fresh pick made before a detour. Filing whatever is shown covers both, because Get_WebMenuInfo can seed the same entries from the record before the lists are built. The separate assignments after each build then have no work left and go away, which also changes the ordering rule the method's comment has to explain.

For a value missing from its list I add an extra item whose text says it is not in the list and gives its number, then select it. Stopping the load with an error would block an editor who only wants to change the sort number, and falling back is the present fault. With target 17 deleted, the dropdown now shows "[不在列表中] 编号 17" with value "17", and saving writes "17" back. The record stays as it was until somebody picks something else. I use the same helper for the site list, so the dependent lists are built for the real site instead of for "0".

Keeping a dangling value quietly would only trade one silent outcome for another, so the confirmation mentions it. With everything listed the message stays "设置成功！" and the script argument is unchanged. If the selected target is unlisted, the text goes on to say that the target is not in the list and was saved under its original number. The check compares the selected item's text with the exact text the helper would generate for that value, so an ordinary column or template name does not trigger it in practice.

Some edges deserve care. A stored "0" matches the placeholder, so an unbound menu opens exactly as before and raises no notice. Categories 3 and 4 fill no items, so a non-zero target stored under them now appears as an unlisted entry, where today it would turn into "0". That follows the same rule, and the comment on those cases has to say so. A combination visited for the first time has nothing filed, so the target starts at the placeholder and the template at the default, as today.

There is one deliberate limit. If the editor replaces an unlisted value with another pick and then makes a detour, the pick is what comes back, and the unlisted entry is gone from the rebuilt list. I think that is right, since the editor has chosen to leave it, and reopening the form without saving recovers it. A listed item that gets deleted while the form is open also returns as an unlisted entry, which is more honest than dropping to the placeholder.

The order inside each method matters. The old choice must be filed before Items.Clear, and the new one restored after the placeholder is inserted, because a stored "0" has to find that item and not be reported as missing. For templates, restoring after the loop also means the filed choice overrides the DefaultAct selection: assigning SelectedValue clears other selections first. The comment beside the DefaultAct line describes the old override by Get_WebMenuInfo and needs to change with it.

An existing web settings test already opens this page with a MenuId, and that request should render the same selections when every stored value is listed. New tests should pin three things: category 0 to 1 and back keeps target 17; site 3 to 4 and back keeps template 5 while site 4 starts on its default; and a menu whose template has been deleted opens with the unlisted entry, saves the same number, and gets the longer confirmation. A fourth should check that a menu with stored zeros gets the short one.

@@ -3,7 +3,10 @@
  * Get_WebMenuInfo fills the site list, loads the record into the form and locks fields that must
  * not change. It then rebuilds the two dependent dropdowns: the link target list, driven by the
  * site and the attribute radio list, and the column-page template list, driven by the site.
- * Changing the site or the radio choice rebuilds those lists. OkBtn_Click checks the link and
+ * Changing the site or the radio choice rebuilds those lists. The choice made for each site and
+ * category is kept while the form is open, so going back to it brings the choice back. A stored
+ * value that its list no longer offers is shown as an extra item and saved unchanged unless
+ * another item is picked. OkBtn_Click checks the link and
  * custom folder input, writes every field in one update call, creates the custom folder if a name
  * was given, and shows a confirmation.
  */
@@ -47,6 +50,12 @@
 
         private string MenuId = HttpContext.Current.Request.QueryString.Get("MenuId");
 
+        // ViewState names. Each entry holds the key of the choice that the dependent list shows at
+        // the moment. When a rebuild runs, the site and radio controls already have their new
+        // values, so the old selection can only be filed under the key noted here.
+        private const string ShownLmKeyName = "ShownLmKey";
+        private const string ShownTempKeyName = "ShownTempKey";
+
        
         
         protected void Page_Load(object sender, EventArgs e)
@@ -152,23 +161,32 @@
                 Funcs.CreateDir(MenuDiyPath);
             }
 
-            ShowMsgModal("设置成功！","onClickOutLink();");
+            //所选值不在可选列表中时，在提示中说明
+            string SaveMsg = "设置成功！";
+            string UnlistedNames = GetUnlistedNames();
+            if (UnlistedNames != "")
+            {
+                SaveMsg += "注意：" + UnlistedNames + "不在可选列表中，已按原编号保存。";
+            }
+
+            ShowMsgModal(SaveMsg,"onClickOutLink();");
         }
 
         #region 程序自带方法
 
         #region 获取菜单信息
           /// <summary>
-          /// Order matters: each SelectedValue is set only after its list is filled. So the site
-          /// list comes first, drp_GoLmID is set after ShowNextLM, and drp_TempList after
-          /// ShowDrpTempList.
+          /// Order matters: the site list is filled and selected first, because the keys of the
+          /// other two choices contain the site. The stored target and template are then filed
+          /// under their keys, and ShowNextLM and ShowDrpTempList select them while building
+          /// their lists.
           /// </summary>
           private void Get_WebMenuInfo()
         {
             //显示站点列表
             ShowSiteDrp();
             WebMenu_ent _ent = IxriZa.DAL.WebMenu.Get_WebMenuInfo(Convert.ToInt32(MenuId));
-            drp_SiteList.SelectedValue  = _ent.SiteID.ToString();
+            SelectOrAddUnlisted(drp_SiteList, _ent.SiteID.ToString());
             txt_MenuName.Text =_ent.MenuName ;
             txt_MateKey.Text =_ent.MateKey ;
             txt_MateDesc.Text=_ent.MateDesc ;
@@ -199,14 +217,15 @@
             chx_IsShow.Checked =_ent.IsShow==1?true:false;
             txt_SortNo.Text=_ent.SortNo.ToString() ;
             
+            //先记下已保存的栏目和模板，生成列表时据此选中
+            ViewState[GetLmChoiceKey(drp_SiteList.SelectedValue, _ent.AttRib)] = _ent.GoLmID.ToString();
+            ViewState[GetTempChoiceKey(Convert.ToInt32(drp_SiteList.SelectedValue))] = _ent.TempID.ToString();
+
             //显示子控件：栏目列表
             ShowNextLM(drp_SiteList.SelectedValue,_ent.AttRib);
-            //显示选定值，必待显示结束后才有
-            drp_GoLmID.SelectedValue = _ent.GoLmID.ToString();
             
             //根据选择的显示不同的模版
             ShowDrpTempList(Convert.ToInt32(drp_SiteList.SelectedValue));
-            drp_TempList.SelectedValue=_ent.TempID.ToString ();
         }
         
         
@@ -232,6 +251,9 @@
         /// </summary>
         private void ShowNextLM(string SiteID, int Attrib)
         {
+            //清空之前先记住当前选择
+            KeepShownChoice(drp_GoLmID, ShownLmKeyName);
+
             // Cleared first so that switching site or category replaces the list instead of adding
             // to it.
             drp_GoLmID.Items.Clear();
@@ -265,7 +287,8 @@
                     }
                     break;
                  // Codes 3 and 4, like any unlisted value, add no items, leaving only the
-                 // placeholder inserted below.
+                 // placeholder inserted below. A non-zero target stored under such a code is still
+                 // shown, as the extra item that RestoreChoice adds.
                  case 3:
                     break;
                 case 4:
@@ -274,6 +297,9 @@
 
             //添加默认值
             drp_GoLmID.Items.Insert(0, new ListItem("不邦定子栏目网页", "0"));
+
+            // Runs after the placeholder is in place, so that a kept "0" finds its item.
+            RestoreChoice(drp_GoLmID, ShownLmKeyName, GetLmChoiceKey(SiteID, Attrib));
         }
 
         /// <summary>
@@ -281,6 +307,9 @@
         /// </summary>
         private void ShowDrpTempList(int SiteId)
         {
+            //清空之前先记住当前选择
+            KeepShownChoice(drp_TempList, ShownTempKeyName);
+
             drp_TempList.Items.Clear();     //清空列表
             //获取数据 域名、名称
             TempCollection tempCollection = Templates.GetTemplatesItems(Templates.TempType.LmPage, SiteId);
@@ -290,13 +319,102 @@
                 ListItem tItem = new ListItem();
                 tItem.Value = te.TempID.ToString();
                 tItem.Text = te.TempName;
-                // Templates flagged DefaultAct 1 start out selected. Get_WebMenuInfo then
-                // overrides this with the stored TempID, so the default choice only stays after a
-                // site change.
+                // Templates flagged DefaultAct 1 start out selected. RestoreChoice below overrides
+                // this with the choice kept for the site, so the default only stays for a site
+                // that has no kept choice yet.
                 if (te.DefaultAct == 1) tItem.Selected = true;
                 drp_TempList.Items.Add(tItem);
             }
             drp_TempList.Items.Insert(0, new ListItem("请选择模板", "0"));
+
+            RestoreChoice(drp_TempList, ShownTempKeyName, GetTempChoiceKey(SiteId));
+        }
+        #endregion
+
+        #region 保留下拉列表的选择
+        /// <summary>
+        /// 栏目选择的键：栏目由站点和属性分类共同决定
+        /// </summary>
+        private static string GetLmChoiceKey(string SiteID, int Attrib)
+        {
+            return "Choice_Lm_" + SiteID + "_" + Attrib.ToString();
+        }
+
+        /// <summary>
+        /// 模板选择的键：模板只由站点决定
+        /// </summary>
+        private static string GetTempChoiceKey(int SiteId)
+        {
+            return "Choice_Temp_" + SiteId.ToString();
+        }
+
+        /// <summary>
+        /// 清空列表之前，把当前选择记到它所属的键下
+        /// </summary>
+        private void KeepShownChoice(DropDownList drp, string ShownKeyName)
+        {
+            string ShownKey = ViewState[ShownKeyName] as string;
+            // On first load the list has not been built yet, so there is no choice to keep.
+            if (ShownKey == null)
+            {
+                return;
+            }
+            ViewState[ShownKey] = drp.SelectedValue;
+        }
+
+        /// <summary>
+        /// 列表生成之后，选中该键下记住的值；没有记住的值时保持列表的默认选择
+        /// </summary>
+        private void RestoreChoice(DropDownList drp, string ShownKeyName, string ChoiceKey)
+        {
+            ViewState[ShownKeyName] = ChoiceKey;
+
+            string Choice = ViewState[ChoiceKey] as string;
+            if (Choice != null)
+            {
+                SelectOrAddUnlisted(drp, Choice);
+            }
+        }
+
+        /// <summary>
+        /// 选中指定值。列表中没有该值时补上一项，避免保存时被悄悄改成别的值
+        /// </summary>
+        private static void SelectOrAddUnlisted(DropDownList drp, string Value)
+        {
+            if (drp.Items.FindByValue(Value) == null)
+            {
+                drp.Items.Add(new ListItem(GetUnlistedText(Value), Value));
+            }
+            drp.SelectedValue = Value;
+        }
+
+        /// <summary>
+        /// 补上的列表项所显示的文字
+        /// </summary>
+        private static string GetUnlistedText(string Value)
+        {
+            return "[不在列表中] 编号 " + Value;
+        }
+
+        /// <summary>
+        /// 当前选中的是否为补上的列表项
+        /// </summary>
+        private static bool IsUnlistedChoice(DropDownList drp)
+        {
+            ListItem mItem = drp.SelectedItem;
+            return mItem != null && mItem.Text == GetUnlistedText(mItem.Value);
+        }
+
+        /// <summary>
+        /// 列出所选值不在可选列表中的字段名，没有时返回空字符串
+        /// </summary>
+        private string GetUnlistedNames()
+        {
+            System.Collections.Generic.List<string> Names = new System.Collections.Generic.List<string>();
+            if (IsUnlistedChoice(drp_SiteList)) Names.Add("站点");
+            if (IsUnlistedChoice(drp_GoLmID)) Names.Add("子栏目");
+            if (IsUnlistedChoice(drp_TempList)) Names.Add("模板");
+            return string.Join("、", Names.ToArray());
         }
         #endregion
 
